An attack preparation can only run through to ready or be cancelled. A character that is staggered mid wind-up cannot have it stalled for a moment, and stretching PreparationDuration changes the weapon's setting for later attacks too. Let callers suspend a running preparation for a given time and lift that early, without cancelling it or touching its duration. They should also be able to read how far along it is, how long it still needs and whether it is ready, including from listeners of the ready event. Restarting from such a listener must give a fresh ready event. Preparations never suspended keep their timing.

The wind-up today is a straight line from start to ready. StartImpl clears m_readyEventThrowed and sets Timer to TimeElapsed, and Run throws the ready event the first time Timer is strictly greater than PreparationDuration. The only other thing that can be said about a run is PreparationHasBeenCancelled, which the stop event copies into PreparationCanceled. Between "carries on" and "was cancelled" there is nothing, so a stagger or a short stun cannot delay an attack without killing it.

The tempting workaround is to raise PreparationDuration while the action runs. That is a bad lever, because the value is a setting and not a piece of run state: AbstractWeapon assigns it from Preparation.Duration and returns it again as AttackPreparationDuration. Nothing in StartImpl restores it, so a delay added for one attack would leak into the next one and into whatever reads the weapon's duration. I want the delay to live beside the other per-run state and to disappear with the run.

So I keep a separate amount of hold time. HoldPreparation takes a duration, ReleasePreparation drops what is left, and IsPreparationHeld is simply whether any is left. Time that passes is charged against the hold first, and only the surplus counts towards the wind-up. A caller that wants an open-ended hold can pass float.PositiveInfinity, since subtracting a finite step from it leaves it infinite, and then release it explicitly.

The other option is to skip base.Run while held. I do not like it, because the base class may do more in there than count time, and a skipped call would suspend all of that too. It would also lose the surplus when a hold ends partway through a step. Letting base.Run happen as it does now and then correcting Timer affects only the one value that the ready test depends on.

To know how much time has passed I need a reference. Timer is probably advanced inside base.Run, but I would rather not build on that. I remember the value Timer had at the end of the previous Run, seeded in StartImpl right after Timer takes TimeElapsed, and take the difference. That works wherever the increment happens, as long as Timer moves between one Run and the next. A negative difference is treated as zero, so a Timer that is set back cannot lengthen a hold.

Take PreparationDuration 0.5, Timer at 0.25 and a step of 0.125 per Run. Under the present lines Timer reads 0.375, 0.5 and 0.625 on the next three runs, and the event fires on the third, since 0.5 is not greater than 0.5. With a hold of 0.25 requested at that point, Timer stays at 0.25 for two runs, then reads 0.375, 0.5 and 0.625, so the event fires on the fifth. Without a hold the sequence is the same three runs as now, and Timer is not written at all.

A hold that does not divide evenly shows why the surplus matters. With a hold of 0.1875 and the same step, the first run uses 0.125 of it and leaves 0.0625. The second run uses that remainder and lets the other 0.0625 through, so Timer becomes 0.3125 and not 0.25. The delay is therefore as long as was asked for and is not rounded up to whole frames.

The ready test needs the hold as well, not just the corrected Timer. If Timer starts from a TimeElapsed already above the duration, or PreparationDuration is lowered during a run, freezing Timer would not stop the comparison from succeeding. I add !IsPreparationHeld to the condition. Because the hold is consumed before the test, the run in which it reaches zero can still throw the event if the remaining time is enough.

Overlapping holds take the longer of the two and do not add up. Two hits in quick succession should not stack into an unbounded stall, and a caller that does want a sum can compute it. Taking the maximum also makes a negative duration harmless, because the stored value never falls below zero. Once the ready event has been thrown there is no wind-up left to delay, so a hold requested then is ignored.

For reading, progress is Timer over PreparationDuration clamped to the range from 0 to 1, and remaining time is what the wind-up still lacks plus the hold left. In the first example, right after the hold is requested, progress is 0.5 and remaining time is 0.5, half of it hold. After ready they are 1 and 0 regardless of the duration, which covers a later change to PreparationDuration. A duration of zero or less gives progress 0 until the event has gone out, which avoids a division by zero. Progress can reach 1 when Timer equals the duration exactly, one step before ready, so readiness gets its own property.

That property exposes an ordering problem. Run currently sets m_readyEventThrowed after ThrowEvent returns, so a listener asking whether the preparation is ready would be told no. There is a second consequence if events are delivered synchronously, which still has to be checked: a listener that restarts the action gets the flag cleared by StartImpl, and then Run sets it to true again on the way out, so the new run never announces ready. Setting the flag before throwing fixes both, and the event still goes out at most once per start.

The hold is cleared when the stop event is built and again in StartImpl, so neither a cancelled run nor a request made between runs affects the next attack. The cancellation flag is left alone, and a held preparation can still be cancelled. Tests should pin the three-run and five-run sequences, the uneven hold, early release, the longer of two overlapping holds, a hold requested after ready, a start with Timer already past the duration while held, and a restart from inside a ready listener.

@@ -3,6 +3,8 @@
  * announce the preparation. Run throws a ready event once Timer passes PreparationDuration, and
  * the stop event reports whether the preparation was cancelled. Only a check event is added here;
  * nothing spends action points.
+ * A running preparation can be held for a while: the hold uses up the elapsing time first, so
+ * Timer stands still and the ready event comes later, while PreparationDuration is untouched.
  */
 using UnityEngine;
 
@@ -28,6 +30,49 @@
 
         public float PreparationDuration { get; set; }
 
+        /// <summary>
+        /// True once the ready event of the latest run is thrown, also for its listeners.
+        /// </summary>
+        public bool IsPreparationReady
+        {
+            get { return m_readyEventThrowed; }
+        }
+
+        public bool IsPreparationHeld
+        {
+            get { return m_holdTimeLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Progress of the wind-up from 0 to 1. It stands still while the preparation is held.
+        /// </summary>
+        public float PreparationProgress
+        {
+            get
+            {
+                if (m_readyEventThrowed)
+                {
+                    return 1f;
+                }
+                return PreparationDuration > 0f ? Mathf.Clamp01(Timer / PreparationDuration) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Time the wind-up still needs, including what is left of a hold.
+        /// </summary>
+        public float RemainingPreparationTime
+        {
+            get
+            {
+                if (m_readyEventThrowed)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, PreparationDuration - Timer) + m_holdTimeLeft;
+            }
+        }
+
 		ActionPointsChangeEvent m_actionPointsCheckEvent = new ActionPointsChangeEvent();
 
         AttackPreparationStartEvent m_preparationStartEvent = new AttackPreparationStartEvent();
@@ -42,9 +87,50 @@
         /// </summary>
         bool m_readyEventThrowed;
 
+        float m_holdTimeLeft;
+        /// <summary>
+        /// Timer as the previous Run left it, to know how much time has passed since.
+        /// </summary>
+        float m_timerAtLastRun;
+
         public override void InitializeVars()
         {
             Weapon = null;
+        }
+
+        /// <summary>
+        /// Suspends the running wind-up for the given time without cancelling it. Overlapping
+        /// holds do not add up, the longer one wins. Ignored once the preparation is ready.
+        /// </summary>
+        public void HoldPreparation(float duration)
+        {
+            if (!m_readyEventThrowed)
+            {
+                m_holdTimeLeft = Mathf.Max(m_holdTimeLeft, duration);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold early; the wind-up goes on from where it stood.
+        /// </summary>
+        public void ReleasePreparation()
+        {
+            m_holdTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Charges the time passed since the previous Run to the hold; only the surplus stays in
+        /// Timer.
+        /// </summary>
+        void ConsumeHoldTime()
+        {
+            if (IsPreparationHeld)
+            {
+                float heldTime = Mathf.Min(m_holdTimeLeft, Mathf.Max(0f, Timer - m_timerAtLastRun));
+                Timer -= heldTime;
+                m_holdTimeLeft -= heldTime;
+            }
+            m_timerAtLastRun = Timer;
         }
 
         protected override void CreateStartEvents()
@@ -78,6 +164,9 @@
             m_preparationEndEvent.PreparationCanceled = PreparationHasBeenCancelled;
             m_preparationEndEvent.Weapon = Weapon;
             StopEvents.Add(m_preparationEndEvent);
+
+            // A hold does not outlive the preparation it was meant for.
+            m_holdTimeLeft = 0f;
         }
 
         protected override void StartImpl()
@@ -87,6 +176,8 @@
 
             // Assigned after base.StartImpl, so Timer begins this run at TimeElapsed.
             Timer = TimeElapsed;
+            m_timerAtLastRun = Timer;
+            m_holdTimeLeft = 0f;
 
             PreparationHasBeenCancelled = false;
         }
@@ -94,18 +185,23 @@
         public override void Run()
         {
             base.Run();
+            ConsumeHoldTime();
+
             // The test is strictly greater. With PreparationDuration 0.5, the event fires on the
-            // first Run where Timer exceeds 0.5, not on the one where it equals it.
-            if (!m_readyEventThrowed && Timer > PreparationDuration)
+            // first Run where Timer exceeds 0.5, not on the one where it equals it. A hold blocks
+            // it even if Timer is already past the duration.
+            if (!m_readyEventThrowed && !IsPreparationHeld && Timer > PreparationDuration)
             {                
                 if (m_preparationReadyEvent == null)
                 {
                     m_preparationReadyEvent = new AttackPreparationReadyEvent();
                 }
                 m_preparationReadyEvent.Weapon = Weapon;
-                base.ThrowEvent(m_preparationReadyEvent);                
-                
+
+                // Set before throwing, so listeners see the preparation as ready and a restart
+                // from a listener is not overwritten here.
                 m_readyEventThrowed = true;
+                base.ThrowEvent(m_preparationReadyEvent);
             }            
         }
     }
